In the number format tab, the type list cannot be walked upward with the keyboard. With Binary selected, pressing the up arrow lands on the unsupported Octal row and jumps straight back to Binary; with Hexadecimal selected, it lands on the divider and jumps back to Hexadecimal. A keyboard user who goes down into the lower group cannot step back out. Moving up should pass over dividers and unsupported rows and reach the nearest usable format above. Mouse clicks, downward moves and selections made from code should keep landing where they do today.

The type list mixes usable formats with rows that cannot be chosen. SetupTabPage puts SI notation at 3, an empty divider at 4 and hexadecimal at 5, and the selection handler treats octal at 6 as unsupported. When one of these dead rows gets selected, the handler repairs it by assigning SelectedIndex again. Each repair has a fixed target: case 4 adds one and goes to 5, and case 6 goes to 7.

Those targets suit someone moving down. Going down from 3 gives 4 and then 5, and going down from 5 gives 6 and then 7. They defeat someone moving up. The handler sees only the row that is now selected, not the one the user came from, so it sends an upward move back where it started.

Take Binary at row 7 and press Up. Today the list box selects 6, case 6 assigns 7, and the user is on Binary again. Take Hexadecimal at row 5 and press Up. The list box selects 4, the check for 4 adds one, and the user is on 5 again. With the new key handling, the first press looks at row 6, finds it unusable, steps to 5 and selects Hexadecimal. The second looks at 4, steps to 3 and selects SI notation. Two presses leave the lower group, where today no number of them does.

The obvious alternative is to remember the previous row in the selection handler and make its fallbacks depend on direction. I decide against it because the handler cannot tell a key press from a mouse click or an assignment in code. A click on the divider while Binary is selected goes to Hexadecimal today; a direction-aware fallback would send it to SI notation. That is a different result for an action nobody needs changed. Handling KeyDown on the list box confines the new behaviour to the keys that need it and leaves the fallbacks at 4 and 6 doing their present job.

The key handler acts only when the row directly above is a dead one. If that row is usable, it returns and the list box makes its normal move. It also returns when the computed index is below zero, which covers the first row and an empty selection, since SelectedIndex is then 0 or -1. Only in the remaining case does it search upward, assign the row it finds and set Handled, so that the list box does not move a second time from the new row.

I treat Left like Up, because a single-column Windows list box moves up on Left as well, and fixing only one key would leave the same trap on the other. Alt combinations are excluded because they are not list moves. Shift and Ctrl are not filtered, so Shift with Up gets out of the lower group too. Down needs nothing: the fixed targets already carry it past 4 and 6, and intercepting it would only alter how often the format is rebuilt along the way.

Which rows are usable goes into a small helper, IsSelectableType, which answers false for 4, 6, 8 and 9 and true for everything else. It is one more place that depends on the row positions, so the comment at the top and the one beside the divider in SetupTabPage have to say so. Otherwise somebody inserting a row could renumber the existing switches and miss this one. The comments on cases 4 and 6 also need to say that upward key moves no longer arrive there.

Assigning SelectedIndex from the key handler still raises SelectedIndexChanged, so the label, the multiples-of-3 box and the format follow the new row by the usual path. There is a small gain here too. The comment above case 4 says that a fallback runs ResetFormatMode once in the nested call and again afterwards. An upward move now goes straight to a usable row, so that bounce does not happen for it.

Callers are not affected. The property dialog builds the page from a data view, and the constructor keeps its signature. The viewer tests look the page up by type, and I add no control, so whatever they search for stays as it is. Code that assigns 4 or 6 to the list still ends on 5 or 7.

A test should raise an Up key on the type list from row 7 and expect 5, then from row 5 and expect 3, and do the same with Left. It should check that Handled is set in those cases and remains false from row 3, where the row above is usable, and from row 0. It should also pin the unchanged side: assigning 4 gives 5, and assigning 6 gives 7. Checking the stored format after the move from 7 would confirm that the change reaches the view's info and not just the list.

@@ -6,7 +6,8 @@
  * and selects the matching row. After that, each edit to type, digits or the multiples-of-3 box
  * goes through ResetFormatMode, which rebuilds the format from the controls, writes it straight
  * into the info object and calls SendChangesForPropertyDialog. The row positions of the type list
- * are shared by SetupTabPage, the selection handler, ResetFormatMode and the owner-draw routine.
+ * are shared by SetupTabPage, the selection handler, IsSelectableType, ResetFormatMode and the
+ * owner-draw routine.
  */
 using System;
 using System.Drawing;
@@ -108,7 +109,7 @@
             typeListBox.Items.Add(Resources.IDS_PROPDLG_SCIENTIFIC); // 1
             typeListBox.Items.Add(Resources.IDS_PROPDLG_AUTOMATIC); // 2
             typeListBox.Items.Add(Resources.IDS_PROPDLG_SINOTATION); // 3
-            // The empty entries at 4 and 8 are dividers. Every switch on SelectedIndex in this
+            // The empty entries at 4 and 8 are dividers. Every switch on a row index in this
             // class relies on these positions, so inserting a row means renumbering all of them.
             typeListBox.Items.Add(string.Empty); // 4
             typeListBox.Items.Add(Resources.IDS_PROPDLG_HEXADECIMAL); // 5
@@ -244,6 +245,8 @@
                     // Reassigning SelectedIndex re-enters this handler for row 5 before the rest
                     // of this case runs, so ResetFormatMode runs once in the nested call and again
                     // below.
+                    // Upward key moves never stop on row 4 or 6; typeListBox_KeyDown takes them
+                    // past. The fallbacks here serve the mouse, downward keys and code.
                     case 4: // divider - go to next selection
                     case 5: // hexadecimal -
                         if (listControl.SelectedIndex == 4)
@@ -253,7 +256,7 @@
                         // of precision.
                         digitsStyleLabel.Text = Resources.IDS_PROPDLG_PADDING;
                         break;
-                    case 6: // octal: not supported now.  Go to Binary.
+                    case 6: // octal: not supported now.  Go to Binary, unless moving up by key.
                         listControl.SelectedIndex = 7;
                         break;
                     case 7: // binary
@@ -267,6 +270,50 @@
                         break;
                 }
                 ResetFormatMode();
+            }
+        }
+
+        /// <summary>
+        /// Moves an upward key press past dividers and unsupported rows to the nearest usable row
+        /// above. Without this, the fallbacks in typeListBox_SelectedIndexChanged would send the
+        /// selection back down to the row it came from.
+        /// </summary>
+        private void typeListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In a single-column list box, Left moves up just as Up does.
+            if (e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Left))
+                return;
+
+            // On the first row, with no selection, or when the row above is usable, the list box
+            // handles the key correctly by itself.
+            int index = typeListBox.SelectedIndex - 1;
+            if (index < 0 || IsSelectableType(index))
+                return;
+
+            while (index >= 0 && !IsSelectableType(index))
+                index--;
+
+            if (index >= 0)
+                typeListBox.SelectedIndex = index;
+            // Keeps the list box from moving once more from the new row.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a row of the type list stands for a format that can be chosen, as opposed
+        /// to a divider or an unsupported type.
+        /// </summary>
+        private static bool IsSelectableType(int index)
+        {
+            switch (index)
+            {
+                case 4: // divider
+                case 6: // octal: not supported
+                case 8: // divider
+                case 9: // absolute time: not supported
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -467,6 +514,7 @@
             this.typeListBox.TabIndex = 0;
             this.typeListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxType_DrawItem);
             this.typeListBox.SelectedIndexChanged += new System.EventHandler(this.typeListBox_SelectedIndexChanged);
+            this.typeListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.typeListBox_KeyDown);
             // 
             // digitsNumeric
             //
